Once a basemap starts copying to the mobile device, nobody can stop it: cancelling works only while tiles are downloading. A large cache over a slow connection holds the user until the last file lands. Let the existing cancel command stop a synchronization too. A cancelled run should end as canceled and leave no half-copied basemap on the device; if that leftover cannot be removed, the run should end as an error. A cancel that arrives during the very last step may simply let the run finish. Starting a second synchronization while one is running should be refused.

Cancelling is tied to one state today. CanCancelDownload returns true only when ProgressState is Downloading, so during a synchronization, when the state is Synchronizing, the command is disabled. Enabling it alone would not help, because CancelDownload only knows how to stop a tile downloader, and the device copy has none.

It could even do harm. CancelDownload tests only whether _tileCacheDownloader is null. If the user downloaded a basemap earlier in the same session, that field probably still holds the finished downloader. A cancel during synchronization would then set Canceling and stop an object that has nothing to do with the copy, while the copy carries on and later writes Synchronized over it. If there was no earlier download, nothing happens at all. So the synchronization needs a stop signal of its own.

I use a volatile bool, _cancelRequested. The command runs on the UI side and the copy on a thread-pool thread, so the value has to become visible across threads. DoSynchronize clears it before the state becomes Synchronizing, which means a request left over from an earlier run cannot stop the next one before it has begun.

The obvious alternative is to do what the download does: let CancelDownload set ProgressState to Canceling and have the copy look at the state. I decide against that because of one ordering. The UI thread sees Synchronizing, the worker finishes and writes Synchronized, and then the UI thread writes Canceling. No worker is left to move the state on, and the progress window probably cannot be closed from Canceling. With the flag, only the worker writes the state during a synchronization, so a late click sets a bool that nobody reads and the result stays Synchronized.

The price is a short delay: Canceling appears when the worker next looks at the flag and not at the moment of the click. That is at most one counted device operation plus the few uncounted ones before it, and a second click in between only sets the same flag again. I prefer that to a lock around the state, because the setter raises PropertyChanged, and holding a lock while handlers run invites a deadlock if one of them waits for the UI thread.

The check belongs in UpdateSyncProgress. It already receives the completed and total counts after each step, so one check there covers every counted device operation. ThrowIfCancelRequested moves the state to Canceling and throws OperationCanceledException, which ends the copy without passing an extra result through each loop. That exception is not an IOException, so CopyCacheToHandheld should let it through as long as it catches only device and file errors; that is worth confirming when I make the change.

Take a run of 30 operations where the user cancels during the tenth. Under the present lines the command is disabled, UpdateSyncProgress reports about 33.3 percent and the run goes on to 100. With the new lines it still reports 33.3, then finds 10 smaller than 30 and the flag set, and throws. The state goes from Synchronizing to Canceling and, after the cleanup, to Canceled.

Now take the same run with the cancel arriving during operation 30. The percentage becomes 100, 30 is not smaller than 30, and the request is ignored. CopyCacheToHandheld can return true and the state becomes Synchronized. Throwing away a complete copy at that point would save no time and would cost the user the basemap.

A stopped copy leaves something behind. The first counted operations already remove the old device files, so by the time the flag can be noticed there is no intact old cache to go back to. What remains is a mixture or a fragment, and a fragment could be mistaken for a usable basemap. RemovePartialMobileCache therefore deletes the whole device folder. The desktop cache is not touched, so the user can synchronize again whenever they like.

Copying into a second folder on the device and swapping at the end would keep the old basemap through a cancel. It would also need room for two caches on a small device, and a way to move a folder there that I would have to establish first. Deleting the fragment uses only the Exists and recursive Delete calls on the device, so I stay with that.

The cleanup itself can fail, for instance when the device is unplugged right after the click. In that case a fragment may still sit on the device and Canceled would be misleading. The method logs the JSRapiException or IOException and returns false, and DoSynchronize then sets Error. Both Canceled and Error are final results, and SynchronizationComplete is still raised from the finally block exactly as for the other outcomes.

Handlers of SynchronizationComplete can now find Canceled, which a synchronization did not produce before. The project list subscribes to this event and also copies ProgressPercent to its own item, so I want to check that its handler does not treat everything except Error as success. The percentage stays where the copy stopped, which suits a canceled run.

Two smaller rules follow. CanSynchronize now also requires that SyncInProgress is false, because a second run would clear the first one's cancel request and write into a folder the first may be about to delete. CancelDownload now touches the downloader only while the state is Downloading, so a click that lands just after a synchronization finishes cannot push the state to Canceling through an old downloader. Cancelling a real download keeps its order: Canceling first, then Stop.

A test with a fake device should cancel from inside a file copy and assert that no further file is copied, that the device folder is gone, that the final state is Canceled and that SynchronizationComplete is raised once. Further cases should cancel during the last operation and expect Synchronized, make the cleanup delete throw and expect Error, and run a second synchronization after a canceled one to show that the old request is forgotten. One more should check that the synchronize command is disabled while SyncInProgress is true.

@@ -4,7 +4,7 @@
  * (DoCreateNew, DoSynchronize) on the thread pool. Those workers report back only through bound
  * properties such as ProgressState, ProgressPercent and the tile counts, and through the
  * CreationComplete and SynchronizationComplete events. ProgressState works as a small state
- * machine that the CanExecute methods read: Downloading allows cancelling, and Synchronized,
+ * machine that the CanExecute methods read: Downloading and Synchronizing allow cancelling, and Synchronized,
  * Canceled, CreationComplete or Error allow closing the progress window. A new cache is built in a
  * temporary folder first, and the existing desktop cache is backed up before it is replaced, so it
  * can be restored if copying fails.
@@ -47,7 +47,7 @@
 
         #endregion Constants 
 
-        #region Fields (22) 
+        #region Fields (23) 
 
         /// <summary>
         /// Temporary folder with a random name chosen once per instance; BackupCache copies the old
@@ -71,6 +71,12 @@
         private readonly string _mobileCacheDirectory;
         private readonly IMobileDevice _mobileDevice;
         private ICommand _cancelDownloadCommand;
+        /// <summary>
+        /// Set by CancelDownload while a synchronization runs and read by the worker after each
+        /// device operation; DoSynchronize clears it before it starts. Volatile because the two
+        /// sides run on different threads.
+        /// </summary>
+        private volatile bool _cancelRequested;
         private ICommand _closeProgressWindowCommand;
         private ICommand _downloadBasemapCommand;
         private Envelope _downloadExtent;
@@ -302,9 +308,9 @@
 
         #endregion Events 
 
-        #region Methods (19) 
-
-        // Private Methods (19) 
+        #region Methods (21) 
+
+        // Private Methods (21) 
 
         private void OnExtentChanged(object sender, ExtentEventArgs e)
         {
@@ -367,7 +373,7 @@
 
         private bool CanCancelDownload()
         {
-            return ProgressState == ProgressState.Downloading;
+            return ProgressState == ProgressState.Downloading || ProgressState == ProgressState.Synchronizing;
         }
 
         private bool CanCloseProgressWindow()
@@ -394,19 +400,71 @@
 
         private bool CanSynchronize()
         {
-            // Needs both a connected device and a complete desktop cache.
-            return _mobileDevice.DeviceAvailable && CacheExists();
+            // Needs both a connected device and a complete desktop cache. A second run is refused
+            // while one is copying or cleaning up, because it would clear the cancel request and
+            // write into a folder that the first run may be about to delete.
+            return !SyncInProgress && _mobileDevice.DeviceAvailable && CacheExists();
         }
 
         private void CancelDownload()
         {
-            // With no downloader yet, nothing happens. Otherwise the state becomes Canceling
-            // before Stop, so that DoCreateNew turns the resulting false return into Canceled
-            // rather than Error.
-            if (_tileCacheDownloader != null)
+            // During a synchronization only the request is recorded. The worker moves the state to
+            // Canceling when it notices, so a click that comes just too late cannot overwrite
+            // Synchronized and leave the progress window stuck.
+            if (ProgressState == ProgressState.Synchronizing)
+            {
+                _cancelRequested = true;
+                return;
+            }
+
+            // With no downloader yet, nothing happens, and a finished downloader from an earlier
+            // run is left alone. Otherwise the state becomes Canceling before Stop, so that
+            // DoCreateNew turns the resulting false return into Canceled rather than Error.
+            if (ProgressState == ProgressState.Downloading && _tileCacheDownloader != null)
             {
                 ProgressState = ProgressState.Canceling;
                 _tileCacheDownloader.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread between two device operations. When the user has asked to
+        /// cancel, it sets ProgressState to Canceling and leaves the copy with an
+        /// OperationCanceledException, which DoSynchronize handles.
+        /// </summary>
+        private void ThrowIfCancelRequested()
+        {
+            if (_cancelRequested)
+            {
+                ProgressState = ProgressState.Canceling;
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a canceled synchronization left in the device cache folder. The first
+        /// operations of a synchronization already delete the old device files, so there is no
+        /// earlier cache to go back to. Returns false when the folder could not be removed.
+        /// </summary>
+        private bool RemovePartialMobileCache()
+        {
+            try
+            {
+                if (_mobileDevice.FileSystem.Directory.Exists(_mobileCacheDirectory))
+                {
+                    _mobileDevice.FileSystem.Directory.Delete(_mobileCacheDirectory, true);
+                }
+                return true;
+            }
+            catch (JSRapiException ex)
+            {
+                ErrorLogger.Error(ex.Message, ex);
+                return false;
+            }
+            catch (IOException ex)
+            {
+                ErrorLogger.Error(ex.Message, ex);
+                return false;
             }
         }
 
@@ -570,7 +628,9 @@
             try
             {
                 // ProgressPercent starts from 0 here. On failure CopyCacheToHandheld has already
-                // set Error, so only success needs handling.
+                // set Error; a cancel request ends it with an OperationCanceledException instead.
+                // A request left over from an earlier run must not stop this one.
+                _cancelRequested = false;
                 SyncInProgress = true;
                 HeaderText = "Synchronizing Basemap";
                 ProgressVisible = true;
@@ -582,6 +642,12 @@
                     ProgressState = ProgressState.Synchronized;
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Canceled promises that no partial cache is left on the device, so a failed
+                // cleanup is reported as Error.
+                ProgressState = RemovePartialMobileCache() ? ProgressState.Canceled : ProgressState.Error;
+            }
             finally
             {
                 // The event and the cleared SyncInProgress happen even if the copy throws.
@@ -690,6 +756,14 @@
             // For example, 3 of 12 operations gives 25. It is called only after an increment, so
             // totalOperations is at least 1 and never divides by zero.
             ProgressPercent = ((float)completedOperations / (float)totalOperations) * 100;
+
+            // Every counted device operation ends here, which makes this the place where a cancel
+            // request takes effect. After the last operation the copy is complete and nothing is
+            // left to stop, so a request that late is ignored.
+            if (completedOperations < totalOperations)
+            {
+                ThrowIfCancelRequested();
+            }
         }
 
         #endregion Methods
